The HUD can end up hidden or partly off-screen while recording. Once it has minimized itself because there was no room beside the recording area, it stays minimized for good, even after the area moves or a usable custom position is set. On scaled displays the positioner is given the HUD's size in DPI-independent points while everything else is in pixels, so it judges the room beside the area wrongly. A custom position is accepted as long as its corner is on a screen, even if the HUD hangs off the edge. The HUD should stay fully visible whenever there is room.

PlaceWindow works in two stages. First it picks a position in pixels: the view model's CustomPosition if any screen's working area contains that point, otherwise whatever the control positioner suggests for the recording area. Then it converts that pixel position back to points for Left and Top. The recording area is converted from points to pixels with ScaleUI.ConvertPointsToPixels before being handed to GetIdealPosition. The custom point and the screens' working areas are compared directly, so they are probably in pixels too.

The first weakness is the size handed to the positioner. It gets new Size(ActualWidth, ActualHeight), and WPF's ActualWidth and ActualHeight are in points. At 100% scaling the two units agree, so nothing shows. At 150%, a HUD that is 300 by 60 points covers 450 by 90 pixels on screen, but the positioner is told 300 by 60 pixels. It therefore thinks the HUD fits beside the area when it does not, and it can place it over the area or across a screen edge. It also decides ShouldMinimize using a size that is too small.

The second weakness is the custom position check. Contains(custom) only checks the HUD's top-left corner. With a working area from 0 to 1920 pixels wide and a custom X of 1900, the check passes and the 450-pixel-wide HUD runs from 1900 to 2350, mostly off-screen. The class summary says the custom position is used "while that is on a screen". The HUD itself is what should be on a screen, not just its corner.

The third weakness is the minimize. When ShouldMinimize is true, the code sets WindowState to Minimized and returns. Nothing ever sets the state back. Later calls still compute a good position and set Left and Top, but the window stays minimized. So a user who moves the recording area to make room, or sets a custom position, never sees the HUD again during that recording. The comment says the HUD minimizes rather than cover the area. That only makes sense if it also comes back once it no longer would.

Two of the three issues come from one thing: placement does not take the HUD's real extent into account. So I compute the HUD's size in pixels once, at the start of PlaceWindow, and use it for both the custom-position check and the positioner. ScaleUI offers ConvertPointsToPixels for a Rect. I build a Rect at the origin with ActualWidth by ActualHeight, convert it, and take its Size. That avoids adding a new conversion routine and matches how the recording area is converted a few lines below. I wrap this in a small private helper so PlaceWindow stays readable. The screen check moves into a second helper that asks whether any working area contains the whole HUD rectangle. WorkingArea is probably a System.Windows.Rect, since it already accepts a System.Windows.Point in Contains, so Contains(Rect) is available on it.

For the minimize I add a private flag that records whether PlaceWindow itself minimized the window. I set it only when the window was not already minimized, so a HUD the user minimized by hand is never marked as ours. After Left and Top are set at the end of PlaceWindow, if the flag is set, I clear it and set WindowState back to Normal. I could restore whenever the state is Minimized, but that would undo the user's own choice every time the recording area or custom position changed. I could also track StateChanged, but the flag is enough. If the user restores the window manually while the flag is still set, a later restore to Normal does nothing harmful.

Edge cases. Before the first layout pass, ActualWidth and ActualHeight are zero. The converted size is then empty, and Contains of a zero-size rectangle at the custom point behaves like the old point check, so nothing gets worse at startup. SizeChanged already calls PlaceWindow, so once the real size is known the check is repeated with it. When the HUD switches between full and mini layouts, its size changes. A custom position rejected for the big HUD may be accepted for the mini one, and the reverse. That is the intended outcome. When the custom position is rejected, placement falls back to the recording area as before. When there is no recording area, PlaceWindow still returns without moving the window, and it does not restore from minimize, because nothing was placed.

Two comments become false or incomplete and need fixing. The class summary should say the custom position is used while the HUD fits on a screen. The comment above GetIdealPosition should say the HUD comes back once there is room. The constructor signature, HudPadding, and how the window reacts to view model properties stay as they are, so constructing the HUD with a positioning context is unaffected.

A test should pin down a few things. First, with a scaling factor above one, the size given to GetIdealPosition is the point size times that factor. Second, a custom position whose corner is on a screen but whose far edge is off it is rejected in favour of the recording-area placement. Third, after a ShouldMinimize result followed by a normal one, the window ends in the Normal state at the new position. Fourth, a window the user minimized stays minimized after any number of placements.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Interaction logic for HudWindow.xaml. Shows the HUD or the mini HUD of its HudWindowViewModel and
-/// places itself beside the recording area, or at the custom position while that is on a screen.
+/// places itself beside the recording area, or at the custom position while the HUD fits on a screen there.
 /// </summary>
 public partial class HudWindow : Window
 {
@@ -17,6 +17,11 @@
     private const double HudPadding = 8;
 
     private readonly IHudPositioningContext _positioningContext;
+
+    /// <summary>
+    /// Whether the window is minimized because there was no room for it, rather than by the user.
+    /// </summary>
+    private bool _minimizedForLackOfRoom;
 
     public HudWindow(IHudPositioningContext positioningContext)
     {
@@ -57,9 +62,11 @@
             return;
         }
 
+        var hudSizePixels = GetSizePixels();
+
         Point positionPixels;
         if (viewModel.CustomPosition is Point custom
-            && _positioningContext.ScreenProvider.AllScreens.Any(screen => screen.WorkingArea.Contains(custom)))
+            && FitsOnAScreen(new Rect(custom, hudSizePixels)))
         {
             positionPixels = custom;
         }
@@ -69,12 +76,17 @@
             ScaleUI.ConvertPointsToPixels(ref selectionPixels);
 
             // The HUD is shown while recording, so with no room beside the area it minimizes
-            // rather than cover it.
+            // rather than cover it, and comes back once there is room again.
             var position = _positioningContext.ControlPositioner.GetIdealPosition(selectionPixels,
-                new Size(ActualWidth, ActualHeight), new Size(), HudPadding, startedRecording: true);
+                hudSizePixels, new Size(), HudPadding, startedRecording: true);
             if (position.ShouldMinimize)
             {
-                WindowState = WindowState.Minimized;
+                if (WindowState != WindowState.Minimized)
+                {
+                    WindowState = WindowState.Minimized;
+                    _minimizedForLackOfRoom = true;
+                }
+
                 return;
             }
 
@@ -87,5 +99,29 @@
 
         Left = ScaleUI.ConvertPixelToPointX(positionPixels.X);
         Top = ScaleUI.ConvertPixelToPointY(positionPixels.Y);
+
+        if (_minimizedForLackOfRoom)
+        {
+            _minimizedForLackOfRoom = false;
+            WindowState = WindowState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Gets the HUD's current size in pixels, the unit the recording area and the screens are measured in.
+    /// </summary>
+    private Size GetSizePixels()
+    {
+        var boundsPixels = new Rect(0, 0, ActualWidth, ActualHeight);
+        ScaleUI.ConvertPointsToPixels(ref boundsPixels);
+        return boundsPixels.Size;
+    }
+
+    /// <summary>
+    /// Whether the given HUD bounds, in pixels, lie entirely within the working area of one screen.
+    /// </summary>
+    private bool FitsOnAScreen(Rect boundsPixels)
+    {
+        return _positioningContext.ScreenProvider.AllScreens.Any(screen => screen.WorkingArea.Contains(boundsPixels));
     }
 }
